A life cycle that has timers, transitions or events but no queues gets a misleading analysis today. None of those three is followed, so the task lists, actions and rules they lead to are reported as orphans although the life cycle uses them. Someone who cleans up on the strength of that report could remove items that are still in use.

Whatever the timers, transitions and events of a life cycle refer to should count as reached whether or not it has queues. Results for life cycles that do have queues, including their order, should stay as they are.

The analysis answers one question: what can be reached from a life cycle, and which loaded items cannot. An error in the first half turns directly into an error in the second, because DetermineOrphanItems runs straight after the queue loop and works from whatever has been reached by then. A reference that is never followed does not fail loudly. It quietly moves an item from the reached side to the orphan side, and that is the side a reader is likely to act on.

The cause is where three of the loops sit. The foreach loops over _data.Timers, _data.Transitions and _data.Events are at the end of ExploreQueue, and ExploreQueue is called only from the loop over _data.Queues.Values. None of the three loops uses the queue it runs under. The comment above them says as much: these items are not filtered by queue, they are revisited for every queue, and with no queues none of them is explored. The last part is described as a side effect, but it is a wrong result.

Take a life cycle with no queues and a single timer whose actionnum is 200, where task list 200 is among the loaded data. Under the present lines the loop over _data.Queues.Values has zero iterations, so ExploreQueue never runs, ExploreTimer never runs, and nobody passes 200 to ExploreTaskList. DetermineOrphanItems is then called with nothing reached. Task list 200 therefore comes back as an orphan, together with any actions and rules that hang only from it, even though a timer of this very life cycle points to it.

With the new lines the queue loop still has zero iterations, but ExploreLifeCycleItems is called after it and before DetermineOrphanItems. It goes through the timers, hands this one to ExploreTimer, and that calls ExploreTaskList with 200. The task list is now reached by the time orphans are determined, so it belongs with the reached task lists and not with the orphans. Queues is still empty in the results, which is correct, because the life cycle really has none.

The fix follows from what these items are. They belong to the life cycle as a whole, so their walk should hang from the life cycle and not from any one queue. I move the three loops unchanged into a method of their own, ExploreLifeCycleItems, and leave ExploreQueue with only what a queue itself refers to. The singular methods ExploreTimer, ExploreTransition and ExploreEvent keep their work. What was wrong is when they get called, not what they do with the item they receive.

The simplest placement would be a single call after the queue loop. I decide against that because it changes the order in which things are found. Today the timers, transitions and events are walked at the end of the first queue, so what they lead to is recorded before anything that only the second queue leads to. The results expose the Values of dictionaries, which in practice come out in insertion order when nothing is removed. A single call at the end would probably reshuffle the lists for every life cycle with several queues.

A second example shows the difference. Suppose queue 10 leads to task list 100, queue 20 leads to task list 300, and a timer has actionnum 200. At present the walk meets 100, then 200 at the end of queue 10, then 300. A lone call after the loop would give 100, 300, 200. Calling ExploreLifeCycleItems right after ExploreQueue inside the loop gives 100, 200, 300 again. Nothing suggests that the order is a promise, but a bug fix for the case without queues has no business disturbing it.

So there are two calls, one inside the loop after each queue and one behind the loop. To keep them from repeating work I add a boolean field, _lifeCycleItemsExplored, which the method checks first and sets before it walks anything. With queues present, the call after the first queue does the walk and all later calls return at once. With no queues, the call behind the loop is the first one and does the walk. Setting it once is enough, since the header describes the Explorer as one-shot.

The alternative that would touch least is to leave the loops in ExploreQueue and add a special branch for an empty queue collection. That needs the same three loops in a second place, or the same extracted method plus a count check, and it keeps the misleading idea that a queue owns these items. It also keeps the pointless revisiting, where five queues mean five passes over every transition. The existing comment says that repeat visits add nothing, so dropping them loses nothing from the results.

Cancellation deserves a look because code is moving around it. ThrowIfCancellationRequested is called at the top of each iteration of the queue loop, and I leave that check where it is. The life-cycle-wide walk falls between the first queue and the check for the second, exactly where it falls now. I do not add another check before the final call. With queues that call returns immediately, and a new check there could throw for a request that arrives during the last queue, where the analysis completes today.

The case of a missing life cycle must not change either. The summary on Analyze promises a null LifeCycle and empty collections for it. Both of my calls sit with the queue loop, which already reads _data.Queues, so they are entered only on a path where the data for the life cycle has been loaded. Timers, Transitions and Events are probably filled in the same load as Queues, and a life cycle without any of them simply gives three empty loops. That assumption is worth checking while testing.

Callers need no adjustment. Util.cs calls LifeCycleAnalyzer.Analyze with its data access, the id and the cancellation token, and that signature stays exactly as it is, as does the shape of the results. What such a caller does notice is the intended difference: for a life cycle without queues, some items move from the orphan collections to the reached ones. If results are kept between calls, as the name _lifeCycleResults suggests, an old answer probably lives on until it is computed afresh.

Several comments become false or incomplete and have to move with the code. The header lists timers, transitions and events among the things followed from each queue, so it has to say that they are walked once for the whole life cycle. The summary on ExploreQueue should say that it covers only the queue's own references. The comment about revisiting goes away with the loops. The summary on Analyze gains a sentence about life cycles without queues, because that is the point where a caller would look for it.

A test should pin down the empty case first: no queues, one timer, one transition with a pre list, a post list and a rule, and one event, each pointing to a loaded item. All of those should be reached and none should be an orphan, while one extra unreferenced task list should still be reported as an orphan, to prove that detection has not simply been switched off. A second test with two queues and a timer should compare the sequence of reached task lists, which guards the order in the second example above.

@@ -2,9 +2,10 @@
  * Finds every queue, task list, action and rule reachable from one life cycle, and reports loaded
  * items that are not reached as orphans. Analyze creates a one-shot Explorer, which loads all of
  * the life cycle's data up front through the data access interface. It then walks each queue,
- * following default work lists, pre- and post-assignment properties, ad hoc tasks, timers,
- * transitions and events into the shared ExplorerBase walk. Cancellation is checked between data
- * loads and before each queue.
+ * following default work lists, pre- and post-assignment properties and ad hoc tasks. Timers,
+ * transitions and events belong to the life cycle as a whole, so they are walked once per
+ * analysis, even when the life cycle has no queues. Everything found this way feeds the shared
+ * ExplorerBase walk. Cancellation is checked between data loads and before each queue.
  */
 using FenteLor;
 using Meldanix.Workflow.Cca.Data;
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// If the life cycle does not exist, LifeCycle is null and every collection comes back
-		/// empty.
+		/// empty. A life cycle that exists but has no queues is still analyzed: Queues is empty,
+		/// while everything its timers, transitions and events lead to counts as reached and is
+		/// not reported as an orphan.
 		/// </summary>
 		public static ILifeCycleAnalyzerResults Analyze(ILifeCycleAnalyzerDataAccess dataAccess, long lifeCycleId, System.Threading.CancellationToken cancellation)
 		{
@@ -74,6 +77,8 @@
 			private DatabaseData _data;
 			private IdAndName _lifeCycle;
 			private readonly Dictionary<long, IdAndName> _queues = new Dictionary<long, IdAndName>();
+			// Set by the first ExploreLifeCycleItems call, so that later calls do nothing.
+			private bool _lifeCycleItemsExplored;
 
 			public Explorer(ILifeCycleAnalyzerDataAccess dataAccess)
 			{
@@ -98,13 +103,22 @@
 					// Cancellation is checked once per queue, not inside the recursive walk.
 					cancellation.ThrowIfCancellationRequested();
 					ExploreQueue(queue);
-				}
+
+					// Only the call after the first queue does any work. Walking these items here
+					// and not after the loop keeps the order in which items are found.
+					ExploreLifeCycleItems();
+				}
+
+				// Without queues the loop body never runs, but timers, transitions and events
+				// still refer to items, which must be reached before orphans are determined.
+				ExploreLifeCycleItems();
 
 				DetermineOrphanItems(_data);
 			}
 
 			/// <summary>
-			/// Guarded by statenum like the base walk, so each queue is processed once.
+			/// Follows only what the queue itself refers to; see ExploreLifeCycleItems for the
+			/// rest. Guarded by statenum like the base walk, so each queue is processed once.
 			/// </summary>
 			private void ExploreQueue(lcstate queue)
 			{
@@ -147,24 +161,6 @@
 						ExploreAdHocTask(adhocTask);
 					}
 				}
-
-				// Timers, transitions and events are not filtered by queue, so they are revisited
-				// for every queue. The reached-item checks make repeat visits add nothing, but
-				// with no queues none of them is explored.
-				foreach (var timer in _data.Timers.Values)
-				{
-					ExploreTimer(timer);
-				}
-
-				foreach (var transition in _data.Transitions.Values)
-				{
-					ExploreTransition(transition);
-				}
-
-				foreach (var evt in _data.Events.Values)
-				{
-					ExploreEvent(evt);
-				}
 			}
 
 			/// <summary>
@@ -187,6 +183,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Walks the timers, transitions and events. They are not filtered by queue, so they
+			/// are reached from the life cycle itself and need no queue to exist. Only the first
+			/// call walks them.
+			/// </summary>
+			private void ExploreLifeCycleItems()
+			{
+				if (_lifeCycleItemsExplored)
+				{
+					return;
+				}
+
+				_lifeCycleItemsExplored = true;
+
+				foreach (var timer in _data.Timers.Values)
+				{
+					ExploreTimer(timer);
+				}
+
+				foreach (var transition in _data.Transitions.Values)
+				{
+					ExploreTransition(transition);
+				}
+
+				foreach (var evt in _data.Events.Values)
+				{
+					ExploreEvent(evt);
+				}
+			}
+
 			private void ExploreTimer(lctimer timer)
 			{
 				ExploreTaskList(_data, timer.actionnum);
